The emulated medium has no transport, so most of its members only give a fixed answer or pass one value on. Today each of these is spread over a full block. Disposal keeps a flag and an early return although there is nothing to release, and the null check in `SendAsync` spells out an argument name that the runtime can supply. The few members that do real work are hard to pick out. Make the trivial members read as trivial and drop the ceremony that has no effect. Signatures, results, exceptions and overridable members must stay as they are.

This class stands in for a real medium, and what a reader wants from it is a quick answer to which operations do something and which merely agree. At present the layout hides that. `AuthenticateAsync` and `DisconnectAsync` return a completed `true`, `SetKeepAlivePeriodAsync` returns `Task.CompletedTask`, and `MediumAdaptationMtuAsync` returns a completed 128, yet each takes a signature, two braces and a single statement. The constructor and `OnDataReceived` have the same shape: one statement inside a block.

The natural idiom is an expression body. A member whose whole meaning is one expression then takes one line, and any member that still has a block is one that deserves reading. I apply this to all six of the members above and not only to the ones returning tasks, because a half-converted file would suggest a distinction that does not exist.

Disposal is a different sort of ceremony. `Dispose(bool)` tests `disposed`, returns early if it is set, and otherwise sets it. Nothing happens between the test and the assignment, so the flag protects no work at all. It is the standard template with its middle left empty. A reader has to go through both branches to find that they come to the same thing, and may well assume that some resource is being guarded.

Calling `Dispose()` twice shows this. Under the present code the first call finds `disposed` false and sets it to true; the second finds it true and returns. Both calls then reach `GC.SuppressFinalize(this)`, since that sits in the public method and not behind the flag. With an empty `Dispose(bool)` both calls pass straight through it and reach the same `GC.SuppressFinalize(this)`. Neither version throws, and neither releases anything.

I considered going further and folding the whole pattern into a single `Dispose()`. The method is `protected virtual`, though, and the class is probably free to be derived from, so removing it could break an override and would change what the type offers. I keep the method, its parameter and its virtual modifier, and put a short comment in the empty body saying why it is empty. Without that comment the next person might read it as unfinished and put the flag back. The flag itself is private, so no derived class can depend on it.

The null check in `SendAsync` passes `nameof(data)` as the second argument of `ArgumentNullException.ThrowIfNull`. That parameter is filled in by the compiler from the argument expression when it is left out, so the explicit name only repeats the first argument. For `SendAsync(null, true)` the present call throws `ArgumentNullException` with `ParamName` equal to "data". The shorter call throws the same exception with the same `ParamName`, because the expression passed is exactly `data`. This relies on a compiler that honours caller argument expressions, which is the normal pairing with any runtime that has `ThrowIfNull`; a project that pins an older language version would be worth a quick check.

One oddity becomes easier to see, and I leave it alone on purpose. `MediumAdaptationMtuAsync` answers 128 whatever `minimum` is and whatever limit the constructor stored. An instance built with 64 would hold 64 in `mediumAdaptationMtu` and still report 128. The factory builds this medium with `defaultMtu: 128`, so the two figures agree there. Reporting the stored limit might be sensible, but it alters a result, and this work is about how the class reads. It belongs in a separate decision.

That same construction uses the named argument `defaultMtu`, so the constructor parameter has to keep its name as well as its default of 128. An expression-bodied constructor keeps both. I also drop the `this.` qualifier in the assignment: the field and the parameter have different names, so there is nothing to disambiguate, and the length check in `SendAsync` already refers to the field without it.

`SetKeepAlivePeriodAsync` goes on ignoring its argument: `TimeSpan.Zero` or ten seconds gives a completed task before and after. `OnDataReceived` keeps its null-conditional call, so with no subscriber it does nothing, and with one it raises the event with `this` and `EventArgs.Empty`. It stays `protected virtual` too. None of the converted members contains an `await`, or gains one, so every returned task is already complete when the caller receives it.

I do not convert `SendAsync` itself. It checks its input and has several steps whose order matters, so a block is the right form for it. Making it `async` would look modern, but the null and length failures would then arrive through the returned task and no longer at the call, which is a visible change for anyone who does not await it.

Since behaviour is meant to hold still, the useful tests pin it down rather than explore anything new. I would assert that authentication and disconnection complete with `true`, that the reported MTU is 128, that a null array yields `ParamName` "data", and that disposing twice does not throw. A small subclass overriding `Dispose(bool)` is worth having as well, checking that the override is called with `true` on each `Dispose()`, because that is the extension point most easily lost in a tidy-up of this kind.

@@ -18,26 +18,20 @@
         /// </summary>
         private readonly int mediumAdaptationMtu;
         public IUtlPduReceiver<byte[]> UtlPduReceiver { get; set;}
-        public Task<int> MediumAdaptationMtuAsync(int minimum = 0)
-        {
-            return Task.FromResult(128);
-        }
+        public Task<int> MediumAdaptationMtuAsync(int minimum = 0) => Task.FromResult(128);
 
 #pragma warning disable IDE1006 // Naming Styles // Need to be called DataReceived to match IUtlMedium interface
         public event EventHandler DataReceived;
 #pragma warning restore IDE1006 // Naming Styles
         public UtlVersion Version { get; private set; } = new(new byte[4]);
 
-        public UtlEmulatedMedium(int defaultMtu = 128)
-        {
-            this.mediumAdaptationMtu = defaultMtu;
-        }
+        public UtlEmulatedMedium(int defaultMtu = 128) => mediumAdaptationMtu = defaultMtu;
 
         private volatile int lastThreadId;
 
         public Task SendAsync(byte[] data, bool isFinal)
         {
-            ArgumentNullException.ThrowIfNull(data, nameof(data));
+            ArgumentNullException.ThrowIfNull(data);
             // Example: with the default limit, a 129-byte array throws InvalidOperationException
             // before anything reaches the receiver.
             if (data.Length > mediumAdaptationMtu)
@@ -52,15 +46,9 @@
             return Task.CompletedTask;
         }
 
-        public Task<bool> AuthenticateAsync()
-        {
-            return Task.FromResult(true);
-        }
+        public Task<bool> AuthenticateAsync() => Task.FromResult(true);
 
-        public Task SetKeepAlivePeriodAsync(TimeSpan keepAlivePeriod)
-        {
-            return Task.CompletedTask;
-        }
+        public Task SetKeepAlivePeriodAsync(TimeSpan keepAlivePeriod) => Task.CompletedTask;
 
         public Task<bool> ConnectAsync(IUtlPduReceiver<byte[]> utlPduReceiver, byte[] versionNumbers)
         {
@@ -72,21 +60,12 @@
             return Task.FromResult(true);
         }
 
-        public Task<bool> DisconnectAsync()
-        {
-            return Task.FromResult(true);
-        }
-
-        private bool disposed = false;
+        public Task<bool> DisconnectAsync() => Task.FromResult(true);
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposed)
-            {
-                return;
-            }
-
-            disposed = true;
+            // Nothing to release: there is no transport behind this medium, so repeated calls
+            // are harmless without a guard. The method remains as the hook for derived classes.
         }
 
         public void Dispose()
@@ -95,9 +74,6 @@
             GC.SuppressFinalize(this);
         }
 
-        protected virtual void OnDataReceived()
-        {
-            DataReceived?.Invoke(this, EventArgs.Empty);
-        }
+        protected virtual void OnDataReceived() => DataReceived?.Invoke(this, EventArgs.Empty);
     }
 }
